The player's cities and heroes are kept in a local cache that is refreshed only when it is unreadable, empty, or older than a fixed age of 5. Nothing else can make it refresh. So when the player gains or loses a city, the hero cache can go on answering from the old city set. Asking for a newly gained city's heroes then returns an empty list until the cache ages out. Callers need a way to mark either cache stale and to set the maximum age. A change in the city set should also make the hero cache refresh on the next read.

Today the cached getUserCities() reads the stored list through DBOpration.gUsercity. It refetches only if that read fails, the list is empty, or AP.Timediff(cityflash, DateTime.Now) is greater than the literal 5. GetCityHeros follows the same pattern with gUserhero and heroflash. The limit 5 is written twice, and the two timestamps are the only inputs to the decision. Code outside these methods cannot ask for fresh data except by calling the uncached GetCityHeros1, getUserCities(false) or getUserCities(true). Those calls bypass the store and do nothing to refresh it.

The two caches are linked, but the link runs one way only. A hero refresh goes through getUserCities() first, so heroes are always rebuilt from a reasonably fresh city list. A city refresh does nothing to the hero cache. Suppose the stored cities are 101 and 102, and the server now returns 101, 102 and 103. getUserCities() picks up city 103 once cityflash has aged out. If heroflash is still younger than the limit, GetCityHeros(103) filters the old hero list by cid and returns nothing. Elsewhere in the program, code walks getUserCities() and then asks GetCityHeros(item.cid) for each city, so that loop silently skips the new city's heroes. A lost city has the opposite effect: its heroes stay in the hero cache until the timer runs out.

I want three things. The first is a public, settable age limit that both caches use in place of the literal 5. The second is a pair of public methods that mark the city cache or the hero cache stale, so the next read refetches whatever its age. The third is an automatic hero-cache invalidation whenever a city refresh brings back a different set of cids.

For staleness I use two volatile Boolean flags rather than pushing cityflash or heroflash into the past. Pushing a timestamp back would depend on how AP.Timediff behaves with extreme dates, and I would rather not rely on that. A flag is explicit, and it can simply join the existing || chain. The volatile keyword is there because these methods run from worker threads, and error reporting already goes through threadShowErr. The flags carry no stronger synchronisation than cityflash and heroflash have today, which matches the existing design.

The age limit becomes a public int property named CityHeroCacheExpire, backed by a field that starts at 5. Every existing caller therefore sees exactly today's behaviour unless it sets the property. Negative values are clamped to 0. With 0, the check becomes "Timediff greater than 0", which refreshes on practically every read once any time has passed. I keep the comparison as greater-than rather than greater-or-equal so that the default of 5 behaves exactly as now.

The order in which the flags are cleared matters. In getUserCities() I clear cityCacheDirty just before the fetch, not after it. If another thread calls InvalidateCityCache while the request is in flight, the flag is set again and the next read refetches. Clearing after the fetch would lose that invalidation. The failure path needs the same care. Today a failed gUsercitySet leaves cityflash untouched, so if the refresh was triggered by age, the next call retries. A refresh triggered only by the new flag would not retry that way, because cityflash could still be young. So the failure branch sets cityCacheDirty back to true, keeping the rule that a failed save means a retry on the next read. The hero branch gets the same treatment: on a failed gUserheroSet, heroCacheDirty is set to true before the existing error message.

In GetCityHeros I clear heroCacheDirty after the getUserCities() call, not before it. That call may itself refresh the cities. If the city set changed, the refresh marks the hero cache stale. The rebuild that follows already uses the new city list, so the mark is redundant at that point. Clearing the flag before the call would leave it set and force a second full rebuild on the next read. That rebuild would cost one HEROIVIEW round trip per owned city. Clearing it right after the call, and before the per-city loop, still keeps any invalidation that arrives while the HEROIVIEW queries are running.

To detect a changed city set, I keep the result of gUsercity in a local Boolean. When the read succeeded, I build a HashSet<int> of the old cids before overwriting list. After the fetch I compare it with the new cids using SetEquals, so order does not matter. This matters because getUserCities(false) sorts by type descending. A plain reordering is not a change, but a city that changed type still has the same cid, so it is correctly treated as unchanged.

Two edge cases shape the comparison. If the store could not be read, there is no old set to compare with. I skip the check rather than guess, and the hero cache then follows its own rules as before. If the fetch returns an empty list, the hero cache is not invalidated. getUserCities(false) returns an empty list when sendGlobalCommand1 fails. Treating that as "all cities lost" would make the next hero read rebuild from an empty city list and store an empty hero cache, so one failed request would wipe both caches. An old cache that was empty, with a non-empty fetch, does count as a change, which is harmless: an empty hero cache refetches anyway because of its own Count == 0 test.

With the example above, getUserCities() now finds the old set {101, 102} differs from {101, 102, 103} and calls InvalidateHeroCache. The next GetCityHeros(103) sees heroCacheDirty and takes the rebuild branch. It issues three HEROIVIEW commands, stores the combined list, and returns city 103's heroes instead of an empty list. In a second example a caller sets CityHeroCacheExpire to 30. Both caches then tolerate a Timediff up to 30 before refetching, where today they refetch once it passes 5. Nothing else in the lookup changes.

Nothing else in the file needs to change. getSoilderCountById already goes through getUserCities(), so it gets the new refresh behaviour automatically. GetCityHeros1, GetCitySoldiers and the two troop readers talk to the server directly and have no cache to invalidate. The explanatory comment on the city refresh condition must be updated, since it currently states "an age over 5". So must the file header, which describes the timestamps as the only shared state.

A test should pin down several behaviours. The first: with the default limit, a fresh non-empty cache is returned without a server call, as today. The second: after InvalidateCityCache the next getUserCities() fetches once and the one after it does not. The third: a save failure after an invalidation makes the following read fetch again. The fourth: a city fetch that adds a cid causes exactly one hero rebuild, not two. The fifth: a city fetch that comes back empty leaves the hero cache alone. The sixth: setting the limit to a negative number reads back as 0.

@@ -4,9 +4,13 @@
  * through AP.INT and AP.STR, and any failed or malformed reply yields an empty list rather than an
  * exception. getUserCities() and GetCityHeros put a local store (DBOpration, keyed by passport and
  * host) in front of the network calls. They refetch only when that store can't be read, is empty,
- * or AP.Timediff from the cityflash or heroflash timestamp exceeds 5. Those timestamps are the
- * only shared state, and each is reset only after a successful save. The hero cache is built from
- * the city list, so a hero refresh first goes through the city cache and then queries every city.
+ * or AP.Timediff from the cityflash or heroflash timestamp exceeds CityHeroCacheExpire (5 unless
+ * set), or after InvalidateCityCache/InvalidateHeroCache. The timestamps and the two stale flags
+ * are the only shared state; a timestamp is reset only after a successful save, and a stale flag
+ * is set again when the save fails. The hero cache is built from the city list, so a hero refresh
+ * first goes through the city cache and then queries every city. A city refresh that finds a
+ * different set of cities marks the hero cache stale, so heroes of a newly gained city appear on
+ * the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,37 @@
 {
     partial class GameControl
     {
+        /// <summary>
+        /// Maximum age of the city and hero caches, in the unit AP.Timediff returns. Defaults to 5.
+        /// Negative values are stored as 0, which refetches on almost every read.
+        /// </summary>
+        public int CityHeroCacheExpire
+        {
+            get { return cityHeroCacheExpire; }
+            set { cityHeroCacheExpire = value < 0 ? 0 : value; }
+        }
+        int cityHeroCacheExpire = 5;
+
+        // Set by the Invalidate methods (and by a failed save); the next cached read refetches
+        // whatever the age of the cache.
+        volatile Boolean cityCacheDirty = false;
+        volatile Boolean heroCacheDirty = false;
+
+        /// <summary>
+        /// Marks the city cache stale, so the next getUserCities() asks the server again.
+        /// </summary>
+        public void InvalidateCityCache()
+        {
+            cityCacheDirty = true;
+        }
+
+        /// <summary>
+        /// Marks the hero cache stale, so the next GetCityHeros rebuilds it from every city.
+        /// </summary>
+        public void InvalidateHeroCache()
+        {
+            heroCacheDirty = true;
+        }
 
         /// <summary>
         /// Sends GetStayTroops and expects an object array whose second element holds the troop
@@ -229,21 +264,35 @@
             List<rxcityi> list;
 
             // The left-to-right || means list.Count is read only after gUsercity has succeeded. A
-            // refetch happens on a read failure, an empty cache or an age over 5.
-            if (!DBOpration.gUsercity(passport,host,out list) || list.Count == 0
-                 || AP.Timediff(cityflash, DateTime.Now) > 5)
-            {
+            // refetch happens on a read failure, an empty cache, an invalidation or an age over
+            // cityHeroCacheExpire.
+            Boolean cached = DBOpration.gUsercity(passport,host,out list);
+            if (!cached || list.Count == 0 || cityCacheDirty
+                 || AP.Timediff(cityflash, DateTime.Now) > cityHeroCacheExpire)
+            {
+                // The cids held before the refetch, compared below to spot a changed city set.
+                HashSet<int> oldCids = cached ? new HashSet<int>(list.Select(c => c.cid)) : null;
+                // Cleared before the fetch, so an invalidation that arrives meanwhile is kept.
+                cityCacheDirty = false;
                 list = getUserCities(false);
-                // cityflash is updated only on a successful save, so a failed save does not
-                // restart the refresh timer. The freshly fetched list is still returned either
-                // way.
+                // cityflash is updated only on a successful save, and a failed save marks the
+                // cache stale again, so the next read retries whatever started this refresh. The
+                // freshly fetched list is still returned either way.
                 if (!DBOpration.gUsercitySet(passport,host,list))
                 {
+                    cityCacheDirty = true;
                     threadShowErr("gUsercitySet有问题");
                 }
                 else
                 {
                     cityflash = DateTime.Now;
+                }
+                // A gained or lost city leaves the hero cache out of step until it ages out, so a
+                // changed set of cids marks it stale. An empty fetch is ignored, so a failed
+                // request does not wipe the hero cache as well.
+                if (oldCids != null && list.Count > 0 && !oldCids.SetEquals(list.Select(c => c.cid)))
+                {
+                    InvalidateHeroCache();
                 }
             }
             return list;          
@@ -260,10 +309,16 @@
             
             // The cache holds the heroes of all cities together, so a refresh for any one city
             // issues one HEROIVIEW command per city owned.
-            if (!DraneTro.Command.DBOpration.gUserhero(passport, host, out list) || list.Count == 0 || AP.Timediff(heroflash, DateTime.Now) > 5)
-            {
-                // This call may itself refresh the city cache before the hero queries begin.
+            if (!DraneTro.Command.DBOpration.gUserhero(passport, host, out list) || list.Count == 0 || heroCacheDirty
+                 || AP.Timediff(heroflash, DateTime.Now) > cityHeroCacheExpire)
+            {
+                // This call may itself refresh the city cache before the hero queries begin. If
+                // that refresh finds a changed city set it marks the hero cache stale, which the
+                // rebuild below already covers.
                 List<rxcityi> cities = getUserCities();
+                // Cleared after the city refresh but before the per-city queries, so an
+                // invalidation that arrives while they run triggers another rebuild next time.
+                heroCacheDirty = false;
                 // The list from gUserhero is emptied and refilled, so stale cached heroes never
                 // mix with the new results.
                 list.Clear();
@@ -274,6 +329,9 @@
                 }
                 if (!DraneTro.Command.DBOpration.gUserheroSet(passport,host,list))
                 {
+                    // A failed save leaves the hero cache stale, so the next read retries even
+                    // when this rebuild was started by an invalidation rather than by age.
+                    heroCacheDirty = true;
                     threadShowErr("gUserheroSet有问题");                  
                 }
                 else
